Some bird spawns currently produce nothing. When a bird is due, one of the five equally likely outcomes puts no birds in the sky, so an appearance is silently lost. Large flocks also have no counterpart arriving from the right, and the small flock that does arrive from there has its leader behind the other two birds instead of in front.

Every bird spawn should put birds in the sky. Please add a five-bird flock entering from the right and flying left, with the leader in front in both right-side flocks. The left-side shapes should stay as they are.

The gap starts at the roll in createBird. decideWhatToCreate comes from Random.Range(0,5), and the integer overload excludes its upper bound, so it yields 0, 1, 2, 3 or 4. The comment above it admits that only 0 to 3 select a shape. After the break of case 3 the switch simply closes, with no default, so a roll of 4 matches nothing and the method ends without creating a bird.

That is a one in five chance, on every call, of a spawn that does nothing. Whatever asks for a bird probably treats the request as served either way, so the missing birds are not made up later. It is easy to overlook while playing, because an empty sky looks much like a long wait between birds.

One remedy would be to narrow the roll to Random.Range(0,4). That stops the empty outcome but also shifts the odds of the four existing shapes from a fifth each to a quarter each, and it adds no variety. The range of five looks as if it was meant for five shapes, and the missing one is easy to name: case 3 is the small flock on the right, while the code just before it already animates a skyInstance4, so flocks of five exist, just not from this side. Filling value 4 with a large right-side flock keeps the roll and the odds of the other shapes as they are.

Before copying the right-side layout I have to look at its geometry. In case 3 the leader starts at spawnXMax*1.5f and the followers at spawnXMax*1.5f-0.5f. The prefabs are flipped to look towards the left, so a smaller x is further forward, and the two followers are half a unit ahead of their leader. The V points backwards. If I built the large flock on those offsets it would inherit the fault, and if I corrected only the new one the two right-side flocks would disagree. So both get positive offsets: 0.5 for the first pair and 1 for the outer pair of the large flock.

Concrete numbers help. With a levelWidth of 100, spawnXMax is 100 and the right-side start is 150. With spawnCoordinateY at 10, a roll of 3 currently places birds at (150, 10), (149.5, 10.5) and (149.5, 9.5); afterwards the followers sit at 150.5, behind the leader. A roll of 4 currently places nothing; afterwards it gives (150, 10), (150.5, 10.5), (150.5, 9.5), (151, 11) and (151, 9).

Starting further right needs a check against the limit that the comment in Start records, which is twice the width. The outermost bird begins at 1.5 times the width plus 1, and that stays below twice the width for any level wider than 2 units, so a real level has ample room. The comment speaks only of 1.5 times the width, so it should mention the trailing birds, and so should the one on the right-side flock. The comment on the roll also has to stop saying that only 0 to 3 matter.

For the rest I keep to what the small right-side flock does. Each bird gets its own tilt between 0 and -20 degrees, each is mirrored along x, and each starts the SkyBird animation at a random point so that the wings do not beat together. All five share one negated horizontal speed and one vertical speed, which holds the formation together. I write the birds out one by one, as the method does already, because a loop for this case alone would read as foreign. The cost is a somewhat busier sky, since two fifths of bird spawns now bring five birds.

A test should check that repeated bird spawns always add at least one bird, and that in both right-side flocks the leader has the smallest x. It should also check that the large flock has five members with equal, negative xSpeed. The existing level object test sets the generator up through cloudPrefabs and balloonPrefabs, and no serialized name changes, so that setup keeps working.

@@ -100,8 +100,9 @@
 		levelWidth = LevelController.instance.LevelWidth;
 		levelHeight = LevelController.instance.LevelHeight;
 		
-		// New objects enter at x = -15 on the left. Right-side spawns use 1.5 × levelWidth, which
-		// is still inside SkyObjectMovement's destroy limit of 2 × width.
+		// New objects enter at x = -15 on the left. Right-side spawns use 1.5 × levelWidth, plus up
+		// to 1 unit for the trailing birds of a flock, which is still inside SkyObjectMovement's
+		// destroy limit of 2 × width.
 		spawnXMin = -15;
 		spawnXMax = levelWidth;
 		spawnYMin = levelHeight*0.4f;
@@ -249,7 +250,7 @@
 		transform.rotation = Quaternion.Euler(0,0,Random.Range(0f, 20f));
 		rotationToApply = transform.rotation;
 		
-		// The roll is 0 to 4; values 0 to 3 select the shapes below.
+		// The roll is 0 to 4, and each value selects one of the shapes below with equal odds.
 		int decideWhatToCreate = Random.Range(0,5);
 		switch(decideWhatToCreate) {
 		case 0:				//Spawn Single bird on leftside
@@ -311,11 +312,12 @@
 			skyInstance4.GetComponent<Animator>().Play ("SkyBird",-1,Random.Range(0f,1f));
 			break;
 		case 3:				//Spawn small flock on rightside
-			// Right-side birds start at 1.5 × levelWidth, and each gets its own tilt between 0 and
-			// -20° instead of the shared rotationToApply.
+			// The right-side leader starts at 1.5 × levelWidth with its followers 0.5 further right,
+			// so the V points left. Each bird gets its own tilt between 0 and -20° instead of the
+			// shared rotationToApply.
 			skyInstance0 = Instantiate(getRandomPrefab(birdPrefabs), new Vector3(spawnXMax*1.5f, spawnCoordinateY, 12), Quaternion.Euler(0,0,Random.Range(0f,-20f))) as GameObject;		
-			skyInstance1 = Instantiate(getRandomPrefab(birdPrefabs), new Vector3(spawnXMax*1.5f-0.5f, spawnCoordinateY+0.5f, 12), Quaternion.Euler(0,0,Random.Range(0f,-20f))) as GameObject;		
-			skyInstance2 = Instantiate(getRandomPrefab(birdPrefabs), new Vector3(spawnXMax*1.5f-0.5f, spawnCoordinateY-0.5f, 12), Quaternion.Euler(0,0,Random.Range(0f,-20f))) as GameObject;		
+			skyInstance1 = Instantiate(getRandomPrefab(birdPrefabs), new Vector3(spawnXMax*1.5f+0.5f, spawnCoordinateY+0.5f, 12), Quaternion.Euler(0,0,Random.Range(0f,-20f))) as GameObject;		
+			skyInstance2 = Instantiate(getRandomPrefab(birdPrefabs), new Vector3(spawnXMax*1.5f+0.5f, spawnCoordinateY-0.5f, 12), Quaternion.Euler(0,0,Random.Range(0f,-20f))) as GameObject;		
 			skyInstance0.transform.localScale = Vector3.Scale(skyInstance0.transform.localScale, new Vector3(-1, 1, 1));		//flip prefab along X-axis to look towards left side
 			skyInstance1.transform.localScale = Vector3.Scale(skyInstance1.transform.localScale, new Vector3(-1, 1, 1));		//flip prefab along X-axis to look towards left side
 			skyInstance2.transform.localScale = Vector3.Scale(skyInstance2.transform.localScale, new Vector3(-1, 1, 1));		//flip prefab along X-axis to look towards left side
@@ -334,6 +336,40 @@
 			skyInstance1.GetComponent<Animator>().Play ("SkyBird",-1,Random.Range(0f,1f));		
 			skyInstance2.GetComponent<Animator>().Play ("SkyBird",-1,Random.Range(0f,1f));		
 			break;
+		case 4:				//Spawn big flock on rightside
+			// The second row sits 1 unit behind the leader, at +1 and -1 in height, for five birds
+			// in all.
+			skyInstance0 = Instantiate(getRandomPrefab(birdPrefabs), new Vector3(spawnXMax*1.5f, spawnCoordinateY, 12), Quaternion.Euler(0,0,Random.Range(0f,-20f))) as GameObject;
+			skyInstance1 = Instantiate(getRandomPrefab(birdPrefabs), new Vector3(spawnXMax*1.5f+0.5f, spawnCoordinateY+0.5f, 12), Quaternion.Euler(0,0,Random.Range(0f,-20f))) as GameObject;
+			skyInstance2 = Instantiate(getRandomPrefab(birdPrefabs), new Vector3(spawnXMax*1.5f+0.5f, spawnCoordinateY-0.5f, 12), Quaternion.Euler(0,0,Random.Range(0f,-20f))) as GameObject;
+			skyInstance3 = Instantiate(getRandomPrefab(birdPrefabs), new Vector3(spawnXMax*1.5f+1f, spawnCoordinateY+1, 12), Quaternion.Euler(0,0,Random.Range(0f,-20f))) as GameObject;
+			skyInstance4 = Instantiate(getRandomPrefab(birdPrefabs), new Vector3(spawnXMax*1.5f+1f, spawnCoordinateY-1, 12), Quaternion.Euler(0,0,Random.Range(0f,-20f))) as GameObject;
+			skyInstance0.transform.localScale = Vector3.Scale(skyInstance0.transform.localScale, new Vector3(-1, 1, 1));		//flip each prefab along X-axis to look towards left side
+			skyInstance1.transform.localScale = Vector3.Scale(skyInstance1.transform.localScale, new Vector3(-1, 1, 1));
+			skyInstance2.transform.localScale = Vector3.Scale(skyInstance2.transform.localScale, new Vector3(-1, 1, 1));
+			skyInstance3.transform.localScale = Vector3.Scale(skyInstance3.transform.localScale, new Vector3(-1, 1, 1));
+			skyInstance4.transform.localScale = Vector3.Scale(skyInstance4.transform.localScale, new Vector3(-1, 1, 1));
+			skyInstanceMovement0 = skyInstance0.GetComponent<SkyObjectMovement>();
+			skyInstanceMovement1 = skyInstance1.GetComponent<SkyObjectMovement>();
+			skyInstanceMovement2 = skyInstance2.GetComponent<SkyObjectMovement>();
+			skyInstanceMovement3 = skyInstance3.GetComponent<SkyObjectMovement>();
+			skyInstanceMovement4 = skyInstance4.GetComponent<SkyObjectMovement>();
+			skyInstanceMovement0.xSpeed = -birdSpeedToApplyX;
+			skyInstanceMovement0.ySpeed = birdSpeedToApplyY;
+			skyInstanceMovement1.xSpeed = -birdSpeedToApplyX;
+			skyInstanceMovement1.ySpeed = birdSpeedToApplyY;
+			skyInstanceMovement2.xSpeed = -birdSpeedToApplyX;
+			skyInstanceMovement2.ySpeed = birdSpeedToApplyY;
+			skyInstanceMovement3.xSpeed = -birdSpeedToApplyX;
+			skyInstanceMovement3.ySpeed = birdSpeedToApplyY;
+			skyInstanceMovement4.xSpeed = -birdSpeedToApplyX;
+			skyInstanceMovement4.ySpeed = birdSpeedToApplyY;
+			skyInstance0.GetComponent<Animator>().Play ("SkyBird",-1,Random.Range(0f,1f));		//add a random frame (not 0) of the fly animation to each bird so they are unsynchronized
+			skyInstance1.GetComponent<Animator>().Play ("SkyBird",-1,Random.Range(0f,1f));
+			skyInstance2.GetComponent<Animator>().Play ("SkyBird",-1,Random.Range(0f,1f));
+			skyInstance3.GetComponent<Animator>().Play ("SkyBird",-1,Random.Range(0f,1f));
+			skyInstance4.GetComponent<Animator>().Play ("SkyBird",-1,Random.Range(0f,1f));
+			break;
 		}
 	}
 
